The rule tests leave several parts of their own rules unchecked. The slot test never shows that the device that stayed keeps its slot, or where a device that comes back without remembering ends up. It never checks which device each slot remembers, or that a second absent device also keeps its slot free. The move test checks the drop of repeats only for a move in the other direction. The command line test checks the failures but not that a valid command runs cleanly and leaves a running connector. These checks should pin those rules down.

The slot test runs twice, once without and once with remembering. Without remembering it frees slot 0 by disconnecting dev1 and checks that dev3 takes it. It then stops. It never looks at slot 1, so a slot rule that shifted dev2 would pass. It also never connects dev1 again, so the case of a returning device treated as a plain new one is not covered. With slots 0 and 1 taken by dev3 and dev2, the rule of the first free slot puts dev1 at slot 2. I assert dev2 at slot 1 and dev1 at slot 2.

With remembering, the test checks only dev3 at slot 2 and dev1 back at slot 0. The move test already shows that the remembered ids of dev1 and dev2 are their own ids after connecting, so the remembered ids of slots 0 to 2 should be dev1, dev2 and dev3. I compare them the same way that test does, with Enumerable.Range over getPlayerSettingByIndex and preferedDeviceId. I also assert dev2 still at slot 1.

The remembering case uses only one absent device. To show the rule holds for any remembered slot, dev3 now disconnects. Slot 2 becomes empty and dev4 connects. Slots 0 and 1 are in use and slot 2 is held for dev3, so dev4 must go to slot 3. When dev3 comes back it gets slot 2 again. Under the present lines none of this runs. Under the new lines a slot rule that honours only slot 0, or only the first absent device, fails.

The move test drops repeats within a second, but it shows this only for a move up right after a move down. After its last step dev2 is at slot 0, dev1 at slot 1 and slot 2 is empty. After a sleep I move slot 1 down, which puts dev1 at slot 2. Right after, I move slot 1 down again. Slot 1 now has no device, and the test's own comment says such a slot takes the other one's device, so if this second move went through, dev1 would come back to slot 1. Because it comes within a second it must be dropped. I assert dev1 still at slot 2 and slot 1 empty. That pins the drop for two moves in the same direction as well.

The command line test collects stderr in a StringWriter and asserts only on the error message "> this player does not exist". After command 3 the writer still holds that message. So before command 4 I clear the builder, as the test already does before command 3. After command 4 I assert that the message is absent. I also assert that the connector now set for player index 0 reports isInitialized. The end of the test already uses that call, after the restart.

The same applies to command 5 after the restart. The existing assert shows that the connector is initialized. It does not show that the command ran without an error on the way. That matters, because listKnownPlayers is exactly what is supposed to make slot 0 a player again. I clear the errors before command 5 and assert the message is absent afterwards.

I keep every existing assert and comment. The new checks call only what the tests already call: raiseTrackerEvent, deviceOf, the move methods, the player settings, sendCommandline and the connector wrapper. I considered a separate test for the returning device without remembering. But that flow needs the same three devices already set up in the slot test, so it belongs there. The added Thread.Sleep costs one more second in the move test, in line with the sleeps it already has.

One edge needs care. In the remembering part, start(false, true) comes right after the part without remembering. Remembering was off there, so no device ids carry over into the remembered list, and the expected ids dev1, dev2, dev3 hold. In the command line test, clearing the builder only drops text the earlier asserts have already checked, so no check loses its input.

@@ -34,6 +34,11 @@
                 Assert.Null(deviceOf(0));
                 raiseTrackerEvent("onDeviceConnected", "dev3");
                 Assert.Equal("dev3", deviceOf(0));
+                // The device that stayed keeps its slot, and the returning dev1 is just another
+                // new device: its old slot is taken, so it goes to the first free one.
+                Assert.Equal("dev2", deviceOf(1));
+                raiseTrackerEvent("onDeviceConnected", "dev1");
+                Assert.Equal("dev1", deviceOf(2));
 
                 // With remembering, slot 0 stays dev1's while it is away. dev3 skips to slot 2,
                 // and dev1 gets slot 0 back.
@@ -45,6 +50,17 @@
                 Assert.Equal("dev3", deviceOf(2));
                 raiseTrackerEvent("onDeviceConnected", "dev1");
                 Assert.Equal("dev1", deviceOf(0));
+                Assert.Equal("dev2", deviceOf(1));
+                // Each slot remembers the device that first took it.
+                Assert.Equal(new[] { "dev1", "dev2", "dev3" }, Enumerable.Range(0, 3).Select(i => PlayerKonfigurator.getInstance().getPlayerSettingByIndex(i).preferedDeviceId));
+
+                // Slot 2 stays dev3's while it is away, so the next new device skips it as well.
+                raiseTrackerEvent("onDeviceDisconnected", "dev3");
+                Assert.Null(deviceOf(2));
+                raiseTrackerEvent("onDeviceConnected", "dev4");
+                Assert.Equal("dev4", deviceOf(3));
+                raiseTrackerEvent("onDeviceConnected", "dev3");
+                Assert.Equal("dev3", deviceOf(2));
             });
         }
 
@@ -85,6 +101,14 @@
                 playersManager.moveDeviceDownForPlayerIndex(1);
                 Assert.Equal("dev1", deviceOf(1));
                 Assert.Null(deviceOf(2));
+
+                // A repeat in the same direction within a second is dropped too: the empty slot 1
+                // would otherwise take dev1 back.
+                Thread.Sleep(1000);
+                playersManager.moveDeviceDownForPlayerIndex(1);
+                playersManager.moveDeviceDownForPlayerIndex(1);
+                Assert.Null(deviceOf(1));
+                Assert.Equal("dev1", deviceOf(2));
             });
         }
 
@@ -130,8 +154,13 @@
                     sendCommandline("Lichtknarre.exe --set connectorplugin 5 MouseConnector", 3);
                     Assert.Contains("> this player does not exist. Known players: 1", errors.ToString());
 
+                    // Player 1 exists now, so this command line is not reported and gives the
+                    // player a running connector.
+                    errors.GetStringBuilder().Clear();
                     sendCommandline("Lichtknarre.exe --set connectorplugin 1 MouseConnector", 4);
+                    Assert.DoesNotContain("> this player does not exist", errors.ToString());
                     ConnectorPlugin connector = playersManager.getConnectorPluginWrapperForPlayerIndex(0).connectorPlugin;
+                    Assert.True(connector.isInitialized());
                     // The same second argument marks the same command line, so it is skipped and
                     // the connector stays the same.
                     sendCommandline("Lichtknarre.exe --set connectorplugin 1 MouseConnector", 4);
@@ -143,7 +172,9 @@
                     // Listing the known players makes slot 0 a player again, so the command finds
                     // it.
                     playersManager.listKnownPlayers();
+                    errors.GetStringBuilder().Clear();
                     sendCommandline("Lichtknarre.exe --set connectorplugin 1 MouseConnector", 5);
+                    Assert.DoesNotContain("> this player does not exist", errors.ToString());
                     Assert.True(playersManager.getConnectorPluginWrapperForPlayerIndex(0).connectorPlugin.isInitialized());
                 }
                 finally
